In high-quality projection mode, the near and far planes of a satellite surface are always fitted to five times the satellite's surface radius, whatever its meshes look like. A model with long booms or solar arrays can reach past that distance, and the parts outside the range risk being cut off. The depth range should grow to take in the surface's active meshes when they extend further, and stay exactly as it is when they do not. It must hold up for small satellites far from the world origin. It should be possible to turn this off per surface.

In high-quality mode, UpdateTransformation asks OrbitTrajectoryObject.GetLocalNearFar for a near and a far plane, and the only size it hands over is satelliteObject.SurfaceRadius * 5. That number is a guess about shape: it assumes nothing hanging under this transform reaches further than five radii from its position. Nothing here checks the guess. A compact body satisfies it easily, but a satellite with a small body and long appendages need not, and whatever falls outside the fitted range is probably clipped once the matrix reaches the materials.

Raising the factor from 5 to something larger is the obvious small remedy, and I don't want it. It is still a guess, only a looser one, and it would widen the depth range of every satellite, spending depth precision on the many that already fit. I would rather keep five radii as the floor and let the range grow only when the geometry really goes beyond it. Surfaces that fit today then pass the same radius as before.

To know how far the geometry goes, I need the distance from this transform's position to the farthest mesh corner. Renderer.bounds looks like the convenient source, but it is a world-space box in single precision. At a coordinate of 10,000,000 the spacing between neighbouring floats is 1 unit. For a satellite whose SurfaceRadius is 0.01, the present radius is 0.05, and subtracting two such positions could leave an error of about a whole unit, twenty times the range we want. The code already turns to Vector3D for its position offset, so I take large distances seriously here.

So I measure without ever touching the world position. I take localToWorldMatrix, replace its translation column with zero, and walk down the hierarchy, composing each child's local position, rotation and scale onto it. Every mesh's local bounds then go through a matrix whose offsets are only as large as the satellite itself. The length of each transformed corner is the distance I want, and the largest one wins. Rotation and any uneven scale are in the matrix, so they need no separate treatment.

Take a SurfaceRadius of 2 with an array whose farthest corner sits 14 units from the surface position. Today the radius passed on is 10, so the last 4 units lie outside the sphere the planes are fitted to. With the measured extent the radius becomes 14. If the farthest corner is at 6 instead, the comparison fails and the radius remains 10, as now. A surface with no mesh at all measures 0 and also keeps 10.

The measurement has to happen on each call rather than once in setup. Subclasses set rotation and scale before calling this base, so the extent can differ from one Update to the next, and a part may be activated or moved while the satellite is displayed. The cost is a walk over the child transforms plus eight corner transforms per mesh, and only in high-quality mode. I skip inactive children, since they draw nothing and should not stretch the range. Meshes without a MeshFilter, skinned ones for instance, are not measured and keep relying on the five-radius floor.

Fitting is on by default, because a fix that needs every prefab to be touched would leave the problem in place. I still want a public switch on the component. SatellitePointSurface also goes through this base, and it is probably a marker whose scale has little to do with the satellite's real size. If its mesh is scaled up a lot, the range would widen for no benefit, and someone should be able to opt that surface out in the inspector. Turning the switch off gives back the plain five-radius value. It remains to be checked that GetLocalNearFar copes with a larger radius when the viewer is close, though the same situation can presumably arise already with five radii.

One typing detail matters. I let the local radius take its type from the SurfaceRadius expression, so the argument handed to GetLocalNearFar keeps the type it has today, and a float extent can be assigned to it whether that type is float or double. The comments describing how the planes are fitted have to change as well, because five radii is no longer the whole story.

A test should pin the floor and the growth separately: a mesh inside five radii leaves the planes unchanged, and one beyond it moves them. It should cover an offset, rotated and scaled child, an inactive child that must be ignored, and the switch turned off. The most valuable case places the same small model at the origin and at a very distant position and expects the same extent from both, since that is where a world-space measurement would go wrong.

@@ -2,7 +2,8 @@
  * Base class for a satellite's visual surfaces: it parents each surface under the satellite's
  * object and re-runs UpdateTransformation on every Update. Subclasses set rotation and scale first
  * and then call this base. In high-quality projection mode, the base builds a projection matrix
- * for the object and pushes it to all of its materials.
+ * for the object and pushes it to all of its materials. By default the depth range of that matrix
+ * grows to take in the active meshes under the surface.
  */
 using Evrerel.MathLib;
 using UnityEngine;
@@ -12,6 +13,8 @@
     public class SatelliteSurface : MonoBehaviour
     {
         public MeshRenderer meshRenderer;
+        // Turn off for surfaces whose mesh size should not influence the depth range.
+        public bool fitDepthToMeshes = true;
 
         protected SatelliteSolarObject satelliteObject;
         protected bool _isVisible;
@@ -64,17 +67,62 @@
             UpdateTransformation();
         }
 
+        // Distance from the surface position to the farthest corner of its active meshes. The world
+        // position is left out of the matrix, because its float rounding error can be larger than
+        // a small satellite.
+        float GetMeshExtent()
+        {
+            Matrix4x4 matrix = transform.localToWorldMatrix;
+            matrix.SetColumn(3, new Vector4(0, 0, 0, 1));
+            return GetMeshExtent(transform, matrix);
+        }
+
+        static float GetMeshExtent(Transform node, Matrix4x4 matrix)
+        {
+            float extent = 0;
+            MeshFilter filter = node.GetComponent<MeshFilter>();
+            if (filter != null && filter.sharedMesh != null)
+            {
+                Vector3 min = filter.sharedMesh.bounds.min;
+                Vector3 max = filter.sharedMesh.bounds.max;
+                for (int i = 0; i < 8; i++)
+                {
+                    Vector3 corner = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
+                    extent = Mathf.Max(extent, matrix.MultiplyPoint3x4(corner).magnitude);
+                }
+            }
+            foreach (Transform child in node)
+            {
+                if (child.gameObject.activeSelf)
+                {
+                    Matrix4x4 local = Matrix4x4.TRS(child.localPosition, child.localRotation, child.localScale);
+                    extent = Mathf.Max(extent, GetMeshExtent(child, matrix * local));
+                }
+            }
+            return extent;
+        }
+
         public virtual void UpdateTransformation()
         {
             if (SkyCoreBase.ProjectionHighQuality)
             {
                 // The offset between the world and satellite positions is added to the viewer
                 // position, and the near and far planes are fitted to five times the surface
-                // radius before the resulting matrix is set as mvp1.
+                // radius, or to the farthest mesh corner if that lies beyond it, before the
+                // resulting matrix is set as mvp1.
                 Vector3D center = (Vector3D)transform.position - satelliteObject.position;
                 double nearPlane = 0;
                 double farPlane = 0;
-                OrbitTrajectoryObject.GetLocalNearFar(transform.position, SkyCoreBase.Viewer, satelliteObject.SurfaceRadius * 5, ref nearPlane, ref farPlane);
+                var depthRadius = satelliteObject.SurfaceRadius * 5;
+                if (fitDepthToMeshes)
+                {
+                    float meshExtent = GetMeshExtent();
+                    if (meshExtent > depthRadius)
+                    {
+                        depthRadius = meshExtent;
+                    }
+                }
+                OrbitTrajectoryObject.GetLocalNearFar(transform.position, SkyCoreBase.Viewer, depthRadius, ref nearPlane, ref farPlane);
                 SkyCoreBase.UpdateMatrix(ref mvp1, SkyCoreBase.Viewer.Position + center, transform.localToWorldMatrix, nearPlane, farPlane);
                 transform.UpdateMaterialRecursively((x) => x.SetMatrix("mvp1", mvp1));
             }
